The grid setup in the custom risk-permission dialog builds the same "微软雅黑" 9pt font five times, once for each of the Empty, EvenRow, HeaderPanel, OddRow and Row appearances, and sets UseFont five times as well. Changing the grid font now means editing five matching lines. The grid should look exactly as it does now, with the font defined in one place.

In `InitializeComponent`, the appearance setup for `gvMain` uses five local `AppearanceObject` variables: `empty`, `evenRow`, `headerPanel`, `oddRow` and `row`. Each one gets its own `new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0)` and its own `Options.UseFont = true`. Only `oddRow` does anything different, because it also sets `BackColor` to `Color.FromArgb(196, 214, 219)` and `Options.UseBackColor`. The copies exist only because each appearance was written out by hand. They can drift apart: if someone edits one copy and misses another, the header and the even rows end up with different fonts.

I'll add a small private static helper, `ApplyGridFont(GridView view, Font font)`. It walks the five appearances in the same order as today and sets the font and the UseFont flag on each. `InitializeComponent` then calls it once with a single font built from the same arguments. After the call it keeps only the odd-row back colour lines. I considered a local loop inside `InitializeComponent`, but a named helper shows what the step is for and keeps the layout method flat. I also considered reusing the form's `base.Font` and decided against it. That font is created with the two-argument constructor, so its GDI charset is not the explicit 0 passed for the grid fonts. Swapping it in could change rendering.

After the change the five appearances share one `Font` instance instead of owning five equal ones. `AppearanceObject` only holds a reference to the font it is given. Nothing in these lines disposes any of them, so sharing is safe and also creates four fewer GDI font objects. Setting the font on `OddRow` before its back colour reverses today's order. The two properties are independent, so the result is the same. No member names change. `gvMain`, `gcMain` and the other fields stay as declared, so the constructor call to `this.InitializeComponent()` and the main form that opens the dialog are unaffected. `GridView`, `AppearanceObject` and `Font` already come in through the file's existing usings, so no new import is needed.

Example: today the HeaderPanel font is a fresh Font("微软雅黑", 9pt, Regular, Point, charset 0) with UseFont true. After the change it is the shared font with exactly those values, and UseFont is still true. Today the OddRow has BackColor (196, 214, 219), UseBackColor true and the same font. After the change it gets the font from the helper and keeps BackColor (196, 214, 219) and UseBackColor true from the remaining lines.

A test that opens the dialog, as the rights tests already do through the custom-add button, should check three things. All five appearances of `gvMain` should report font name "微软雅黑", size 9 and UseFont true. OddRow should still carry the (196, 214, 219) back colour with UseBackColor set. EvenRow and Row should not have UseBackColor set.

@@ -127,23 +127,10 @@
 			{
 				gvMain
 			});
-			AppearanceObject empty = gvMain.Appearance.Empty;
-			empty.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			empty.Options.UseFont = true;
-			AppearanceObject evenRow = gvMain.Appearance.EvenRow;
-			evenRow.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			evenRow.Options.UseFont = true;
-			AppearanceObject headerPanel = gvMain.Appearance.HeaderPanel;
-			headerPanel.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			headerPanel.Options.UseFont = true;
+			ApplyGridFont(gvMain, new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0));
 			AppearanceObject oddRow = gvMain.Appearance.OddRow;
 			oddRow.BackColor = System.Drawing.Color.FromArgb(196, 214, 219);
-			oddRow.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			oddRow.Options.UseBackColor = true;
-			oddRow.Options.UseFont = true;
-			AppearanceObject row = gvMain.Appearance.Row;
-			row.Font = new System.Drawing.Font("微软雅黑", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-			row.Options.UseFont = true;
 			gvMain.GridControl = gcMain;
 			gvMain.Name = "gvMain";
 			gvMain.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
@@ -191,5 +178,21 @@
 			ResumeLayout(performLayout: false);
 			PerformLayout();
 		}
+
+		private static void ApplyGridFont(GridView view, Font font)
+		{
+			foreach (AppearanceObject appearance in new AppearanceObject[5]
+			{
+				view.Appearance.Empty,
+				view.Appearance.EvenRow,
+				view.Appearance.HeaderPanel,
+				view.Appearance.OddRow,
+				view.Appearance.Row
+			})
+			{
+				appearance.Font = font;
+				appearance.Options.UseFont = true;
+			}
+		}
 	}
 }
